If this state is left before its animations send the "unfollow" event, the camera stays locked on the character. This can happen when the sub-scene is cut short or the machine switches state early. Leaving the state should always release the camera it took over.

On entry the state points the camera at the character with Scene.mainCamera.SetFollowTarget(character.transform). The only place that releases it is OnAnimationEvent, when an "unfollow" event arrives. OnExitState unsubscribes both animation handlers, calls base.OnExitState(), and does nothing else. So if the state exits before that event, for example because the FSM is switched elsewhere during the walk loop, the handler that would release the camera is gone. The follow target then stays on the character for the rest of the scene.

I could have OnExitState call SetFollowTarget(null) every time. But that would also clear the camera when "unfollow" has already released it. Another piece of code may have set a new target in the meantime, and a blind reset would wipe that out. Instead I keep a private flag that records whether this state still owns the camera. Entry sets it, the "unfollow" handler clears it, and exit releases the camera only while the flag is still set. The public character field and the state's name stay unchanged, so assigning the character from tests works as it does today.

In the normal run, "unfollow" fires at some point before "anim-sexchange-idlewait-aftersuck" finishes. The flag is already false by the time SetStateByType<SexChangeStateShit>() probably triggers OnExitState, so behaviour is identical to today. If "unfollow" never fires during that run, exit now clears the target. SetStateByType probably runs the old state's exit before the new state's entry, so a next state that sets its own target is not overridden. That ordering still has to be checked.

Example: the state is entered and then replaced while the walk loop is still playing. Today the camera target remains character.transform. With the change it becomes null. Example: "unfollow" fires during the suck animation and the aftersuck wait then finishes. Both today and with the change, the target is null after the event and exit leaves it alone. A test should enter the state, switch states before any "unfollow" event, and assert the camera no longer follows the character.

@@ -9,6 +9,10 @@
 public class SexChangeStateStart : ObjectFSMState
 {
     public Character character;
+
+    // True while this state has the camera following the character and no "unfollow" event
+    // has released it yet.
+    bool isCameraFollowing;
 
     public override void OnEnterState()
     {
@@ -47,6 +51,7 @@
         character.animationController.OnAnimationEvent += OnAnimationEvent;
 
         Scene.mainCamera.SetFollowTarget(character.transform);
+        isCameraFollowing = true;
 
         base.OnEnterState();
     }
@@ -55,6 +60,13 @@
     {
         character.animationController.OnAnimationFinished -= OnAnimationFinished;
         character.animationController.OnAnimationEvent -= OnAnimationEvent;
+
+        // Leaving before the "unfollow" event must not leave the camera attached to the character.
+        if (isCameraFollowing)
+        {
+            Scene.mainCamera.SetFollowTarget(null);
+            isCameraFollowing = false;
+        }
 
         base.OnExitState();
     }
@@ -69,6 +81,7 @@
         if (evt == "unfollow")
         {
             Scene.mainCamera.SetFollowTarget(null);
+            isCameraFollowing = false;
         }
     }
 
